GUI code can bind callbacks to pointer and UI events on a game object, but nothing lets it take them off again short of destroying the trigger component. A view that is reused or goes inactive for a while therefore keeps reacting through stale handlers. We want a way to release the callbacks for chosen event types, leaving other events alone and allowing a later rebind.

The event proxy only works in one direction. Its binding loop walks the `callbacks` dictionary, looks for the first entry in `trigger.triggers` whose `eventID` equals the key, and goes on from there depending on whether `existingEntry` is null. Whoever calls it ends up with a trigger that has a handler per event type, and there is no counterpart that says "this object should stop reacting to these events". That matters for views that outlive their content: `ChatMessageView` and `TopPlayerFrame` are both carousel items, so they are probably reused for different data, and a handler that captured the earlier item would still fire.

Callers could bind an empty lambda instead, but that hides the intent, and on an object that never had a trigger it would probably create one just to do nothing. Destroying the component is too blunt, since it takes every other event type with it. So I want a release operation that takes the object and the event types. Accepting an `IEnumerable` of `EventTriggerType` means a caller can hand over the `Keys` of the same dictionary it used for binding.

The main choice is between removing the entry and emptying it. `RemoveAllListeners` on a `UnityEvent` drops only listeners added from code, so ones assigned in the editor survive, whereas removing the entry would lose them too. It also avoids shortening the list if a release happens from inside a handler while the trigger is going through its entries. The emptied entry is simply found again on the next bind. The limit is that any other listener added from code to that same entry goes as well, which I accept because the proxy treats the entry as its own.

Binding and releasing must agree on which entry they mean. If an object has two `PointerClick` entries, the present lookup picks the first, so release has to pick that one too and leave the second untouched. I move the lookup into one private helper used by both sides, and the remark about the first match goes with it. The helper tolerates a missing list, because release should not create one. An object with no trigger component is left as it is, and a type with no entry is skipped.

Take an object bound for `PointerDown` and `PointerUp`. Today both keep firing, since the proxy has no call that releases either. After a release with just `PointerDown`, that entry has no code listeners, `PointerUp` still calls its handler, and the list still holds two entries. Binding `PointerDown` again finds the emptied entry, so the list stays at two. A test should pin down exactly that sequence, plus the two quiet cases: releasing on an object without the component must not add one, and releasing a type that was never bound must leave the list unchanged.

@@ -110,8 +110,7 @@
 
             foreach (var entryPair in callbacks)
             {
-                // Only the first entry with a matching event type is updated.
-                var existingEntry = trigger.triggers.FirstOrDefault(entry => entry.eventID == entryPair.Key);
+                var existingEntry = FindEventEntry(trigger, entryPair.Key);
 
                 if (existingEntry == null)
                 {
@@ -127,6 +126,33 @@
             }
 
             return trigger;
+        }
+
+        /// <summary>
+        /// Takes off the callbacks that InitEventTrigger bound for the given event types. An object
+        /// without a trigger component, or without an entry for a type, is left as it is.
+        /// </summary>
+        public static void ReleaseEventTrigger(GameObject gameObject,
+            IEnumerable<UnityEngine.EventSystems.EventTriggerType> triggerTypes)
+        {
+            var trigger = gameObject.GetComponent<Rambo.Input.ExtendedEventTrigger>();
+            if (trigger == null) return;
+
+            foreach (var triggerType in triggerTypes)
+            {
+                // The emptied entry stays in the list, so listeners assigned in the editor survive
+                // and a later InitEventTrigger call finds the entry again.
+                FindEventEntry(trigger, triggerType)?.callback.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Binding and releasing both work on the first entry with a matching event type only.
+        /// </summary>
+        private static UnityEngine.EventSystems.EventTrigger.Entry FindEventEntry(Rambo.Input.ExtendedEventTrigger trigger,
+            UnityEngine.EventSystems.EventTriggerType triggerType)
+        {
+            return trigger.triggers?.FirstOrDefault(entry => entry.eventID == triggerType);
         }
 
         private static UnityEngine.EventSystems.EventTrigger.Entry MakeEventEntry(UnityEngine.EventSystems.EventTriggerType triggerType,
